Tidy up how MusicPlayer keeps its place in a level's playlist. At the moment the playlist only hands out its array of songs, while the player holds the position, does the wrap-around arithmetic and resets or advances the counter in separate spots. The rule that mutes music according to the Music setting is also written out twice. Each playlist should look after its own position, and each of these rules should exist in one place, so that later changes to song order or muting are safe. What players hear and how callers use the class must not change.

The knowledge of where we are in a playlist is split between two classes today. Playlist holds a name and an array of clips and exposes both as they are. MusicPlayer holds currentPlaylist and, next to it, currentClipIndex, a number that only means something in combination with that playlist. Nothing in the types says the two belong together; the code simply has to keep them in step.

That split shows up in three spots. Switching assigns currentPlaylist, sets currentClipIndex to 0 and plays CurrentClip. Update increments currentClipIndex when a song has ended and again plays CurrentClip. The CurrentClip property reaches into currentPlaylist.Clips, checks for an empty array and applies the modulo. Anyone who wants a different order, shuffling for example, has to touch all three and remember that the index belongs to whichever playlist happens to be current.

There is a smaller repetition beside it. The line that sets mute to the negation of Settings.Instance.Music stands once in Update, written through Source, and once in Play, written through the local source. Both are needed: Update picks up a setting that changes while a song runs, and Play makes sure a new song starts out in the right state. But the rule itself is one rule, and if it ever grows, the two copies can drift apart.

I want the position to live in Playlist. It gets a private songIndex, a CurrentSong property with the same empty check and modulo, a Rewind method and a MoveToNextSong method. With those in place the raw Clips accessor has no reader left, and since Playlist is a private nested class, no other file can be using it. It goes, together with currentClipIndex and the CurrentClip property in the player.

On the player's side, PlayCurrentSong becomes the single way to play whatever the current playlist points at, always without looping. Looping must stay off there, because Update relies on isPlaying turning false to notice the end of a song. Both the switch and the advance call it, so that choice is made once instead of at each call. The mute rule moves into ApplyMusicSetting, called from Update and from Play.

Take a playlist of three songs. Under the present lines the switch sets the index to 0 and the first song plays; after each ending it becomes 1, then 2, then 3, and 3 modulo 3 is 0, so the first song returns. Under the new lines Rewind sets songIndex to 0 and MoveToNextSong takes it through the same 1, 2 and 3, with CurrentSong applying the same modulo. The order heard is identical. I keep the modulo at the point of reading instead of wrapping on increment, so the arithmetic moves without being altered.

The case that deserves care is coming back to a playlist. Now that each playlist remembers its own position, one that is left during its third song still holds 2 while another playlist or a menu song plays. If the switch did not rewind, returning to it would resume at the third song, whereas today the shared counter is reset to 0 and the first song plays. That is why Rewind is called at the switch, before PlayCurrentSong. Resuming could be a pleasant feature some day, but it would be an audible change and is not wanted here.

An empty playlist keeps its present meaning. CurrentClip gives null for an array of length 0, and CurrentSong does the same, so Play receives null, assigns it to the source and skips source.Play(). Update then sees Source.clip equal to null and does not advance, so no modulo by zero can occur. The condition in Update stays exactly as it is for this reason, including the check that currentPlaylist is not null, which is also what makes it safe for PlayCurrentSong to dereference currentPlaylist there.

Playlist is a Serializable class edited in the inspector, so a new field in it needs a thought. Unity does not save private fields without SerializeField, but I mark songIndex NonSerialized anyway to state plainly that it is playback state and not level data. The serialized fields name and clips keep their names and types, so the playlists already set up in a scene or prefab load as before.

I did consider a smaller step: leave the index in the player and only pull the reset and the increment into helper methods there. That removes little, because the player would still compute positions inside an array that belongs to another class. I also considered dropping the mute assignment from Play, since Update repeats it every frame. A song started after that frame's Update could then begin with an outdated mute state, so both calls stay and only the rule is shared.

Callers should notice nothing. The enemy spawner passes currentLevel.Playlist to SwitchToPlaylist, and the menus call Stop, PlayMenuSong and PlayTournamentOver; all of these keep their signatures and their effects. Inside Play the mute state is still set after clip, loop and volume and before the source starts, so the sequence a listener depends on is unchanged as well.

A test should pin the playlist behaviour and not the helpers. With three short clips, it should see the first, second and third play in turn and then the first again. It should switch away during a later song, switch back, and find the first clip on the source. An empty playlist should leave the source with no clip and stay quiet over several frames. Finally, turning Settings.Music off during a song should mute the source without stopping it, and a song started while it is off should be muted from its first moment.

@@ -14,9 +14,37 @@
 		private string name;
 		[SerializeField]
 		private AudioClip[] clips;
+		[NonSerialized]
+		private int songIndex;
 
 		public string Name { get { return name; } }
-		public AudioClip[] Clips { get { return clips; } }
+
+		/// <summary>
+		/// The song at the playlist's position; null when the playlist is empty.
+		/// </summary>
+		public AudioClip CurrentSong
+		{
+			get
+			{
+				return clips.Length == 0 ? null : clips[songIndex % clips.Length];
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the first song.
+		/// </summary>
+		public void Rewind()
+		{
+			songIndex = 0;
+		}
+
+		/// <summary>
+		/// Goes on to the next song; the first one follows the last.
+		/// </summary>
+		public void MoveToNextSong()
+		{
+			songIndex++;
+		}
 	}
 
 	[SerializeField] private Playlist[] playlists;
@@ -28,7 +56,6 @@
 
 	private AudioSource audioSource;
 	private Playlist currentPlaylist;
-	private int currentClipIndex;
 
 	/// <summary>
 	/// The playlist keeps playing when it is already the current one; an empty or unknown name
@@ -46,8 +73,8 @@
 			return;
 		}
 		currentPlaylist = found;
-		currentClipIndex = 0;
-		Play(CurrentClip, false);
+		currentPlaylist.Rewind();
+		PlayCurrentSong();
 	}
 
 	public void PlayMenuSong() { PlaySingle(menuSong, true); }
@@ -73,23 +100,14 @@
 		}
 	}
 
-	private AudioClip CurrentClip
-	{
-		get
-		{
-			AudioClip[] clips = currentPlaylist.Clips;
-			return clips.Length == 0 ? null : clips[currentClipIndex % clips.Length];
-		}
-	}
-
 	private void Update()
 	{
-		Source.mute = !Settings.Instance.Music;
+		ApplyMusicSetting();
 		// When a playlist song ends, the next one starts.
 		if (currentPlaylist != null && Source.clip != null && !Source.isPlaying)
 		{
-			currentClipIndex++;
-			Play(CurrentClip, false);
+			currentPlaylist.MoveToNextSong();
+			PlayCurrentSong();
 		}
 	}
 
@@ -97,6 +115,22 @@
 	{
 		currentPlaylist = null;
 		Play(clip, loop);
+	}
+
+	/// <summary>
+	/// Mutes the source while the music is off; a song keeps running silently.
+	/// </summary>
+	private void ApplyMusicSetting()
+	{
+		Source.mute = !Settings.Instance.Music;
+	}
+
+	/// <summary>
+	/// Never loops the song: Update moves on to the next one when it ends.
+	/// </summary>
+	private void PlayCurrentSong()
+	{
+		Play(currentPlaylist.CurrentSong, false);
 	}
 
 	/// <summary>
@@ -109,7 +143,7 @@
 		source.clip = clip;
 		source.loop = loop;
 		source.volume = volume;
-		source.mute = !Settings.Instance.Music;
+		ApplyMusicSetting();
 		if (clip != null)
 		{
 			source.Play();
